When the recording service throws while a recording is being scheduled, for instance on a timeout, the exception escapes the command. The caller gets no error with a retry action, and no scheduled-failed message is sent, so the data undercounts failures. Treat a thrown failure like a failed answer: the same "recording_failed" error, carrying the thrown exception and a retry, and the same failure report. Cancellation that the caller asked for must still surface as an exception. Both reports should also carry the time at which the outcome was known, not the time at which the reporting details were finally gathered.

The command has two jobs after it asks the recording service to schedule an airing. It tells the caller how that went, as null or an `Error`, and it tells the data collection service the same thing. Today both jobs hang on the line that awaits `ScheduleRecording` coming back with a value. If that await throws, nothing after it runs.

The present code handles only failures that arrive as an answer. The check `result?.IsSuccessful != true` catches a null result and a result marked unsuccessful, starts `ReportScheduleRecordingFailed`, and returns an `Error` with the identifier "recording_failed" and a retry action. A network fault or a timeout inside the service is just as much a failed recording from the viewer's side, yet it takes none of those steps.

Take a service call that throws a `TimeoutException`. Under the present lines the exception leaves `Execute`, no scheduled-failed message is started, and no retry action exists. Under the new lines the caller receives an `Error` with identifier "recording_failed", type `LogicError`, the `TimeoutException` itself as its exception, and a retry action that runs `Execute` again with the same broadcast and token. One `RecordingScheduledFailedMessage` is started for the airing as well.

There is a second, quieter inaccuracy in the same reporting path. Both report methods evaluate `DateTime.Now` while they construct the message, which happens after awaiting the system information and the client identifier. If the service answers at 20:00:00 and those two lookups take four seconds, the message says 20:00:04. The new code takes the time as soon as the service call has been settled and hands it over, so the message says 20:00:00.

I want one place that turns every way the service call can end into a single value. `TryScheduleRecording` does that: it returns null on success and otherwise an exception that describes the failure. An unsuccessful answer becomes the same composed `Exception` as now, and a thrown exception is returned as it is. `Execute` then needs only one question, whether `failure` is null, and no longer cares how the failure came about.

The obvious alternative is a try block directly in `Execute` with its own catch that reports and builds another `Error`. That would leave two copies of the failure branch, with the same identifier, type and retry lambda, and the two could drift apart. It would also tempt someone to widen the try until it covers code that is not the service call. A separate method keeps the guarded region to the call and the reading of its result.

Cancellation needs care, because a blanket catch would turn a viewer backing out into a recording failure and a misleading report. The exception filter lets an `OperationCanceledException` through when the supplied token has cancellation requested, so that case keeps surfacing as an exception, as it does now, and starts no report. I use a filter and not a catch with a rethrow because the condition then sits right where the decision is made.

The opposite case matters too. Some client libraries signal their own timeout with a `TaskCanceledException`, which derives from `OperationCanceledException`, even though nobody cancelled anything. With no token, or with a token that has not been cancelled, the filter treats that as an ordinary failure, which is what it is. An exception of another type that is thrown while the token happens to be cancelled also counts as a failure, since nothing ties it to the cancellation.

For failures that arrive as an answer I leave the wording alone. A result with code E1 whose error is not a `Bellelin.API.Error` still yields the message "E1 : ", and a null result still yields " : ". The identifier and the type also stay, since the user interface probably maps them to a text. The comments that explain this format move with the code they describe.

The two report methods are identical apart from the message type and the trigger. As each of them would need the time as a new argument, I prefer to fold them into one `ReportOutcome`, which takes the airing, the failure and the time. It gathers the account, device info and client identifier once and then picks the message by whether `failure` is null. I keep two explicit constructor calls instead of a shared message variable, because a common base type for the messages, or how `Report` is typed, would have to be checked first.

The report stays unawaited, as both calls are today. Awaiting it would make the caller wait for the lookups and the send, and a reporting fault would then turn a scheduled recording into an exception. The single call now sits before the branch, so on the failure path it is still started before the `Error` is returned, and on the success path before the null.

Little else has to change. The constructor keeps its parameters, so the shared initializer that creates this command with `new ScheduleRecordingCommand(` is unaffected. Whether any caller of the command has its own handling for exceptions from the service still has to be checked; such handling would probably just go unused for everything except cancellation. The file's opening comment speaks of two private report methods chosen after the service call, and the summary on `Execute` says nothing about thrown exceptions, so both need rewording.

Tests should pin the outcome for each way the call can end. A service that throws should give "recording_failed" with the very same exception instance and one failed message, and invoking the retry action should call the service a second time. A `TaskCanceledException` with an uncancelled token should behave likewise, while one with a cancelled token should propagate and send nothing. A null result should still give the message " : ".

For the time stamp, a test can hold back the system information provider until well after the service has answered, then release it and compare the time in the message with the moment before the release. Under the present lines that time falls after the release, under the new ones before it. A success case belongs beside it, checking that exactly one scheduled message goes out with the `RecordingScheduled` trigger, since both kinds now share one method.

@@ -3,8 +3,10 @@
  * service. Execute checks that the broadcast may be scheduled, takes the airing it contains, asks
  * the recording service to schedule it, and returns null on success or an Error otherwise. Errors
  * raised after the first check carry a retry action that reruns Execute with the same broadcast
- * and token. After the service call, one of two private report methods gathers the active account,
- * device info and client identifier and sends either a scheduled or a scheduled-failed message.
+ * and token. An exception thrown by the service counts as a failed recording, unless it is the
+ * cancellation that the caller requested, which is passed on. Once the outcome is known, a private
+ * report method gathers the active account, device info and client identifier and sends either a
+ * scheduled or a scheduled-failed message stamped with the time of the outcome.
  */
 using Bellelin.Core.CommandPattern.TaskBased;
 using Bellelin.Core.Conversion;
@@ -78,7 +80,9 @@
 
         /// <summary>
         /// The caller reads the result as a status: null means the recording was scheduled, and any
-        /// Error means it was not.
+        /// Error means it was not. An exception thrown by the recording service is returned inside
+        /// an Error as well; only a cancellation requested through the token leaves the service
+        /// call as an exception, and it is not reported.
         /// </summary>
         protected override async Task<IError> Execute(IBroadcast context, CancellationToken? cancellationToken = null)
         {
@@ -101,26 +105,56 @@
             }
 
             // The airing, not the broadcast, is what the recording service schedules.
-            var result = await _RecordingService.ScheduleRecording(recordableItem, cancellationToken).ConfigureAwait(false);
+            var failure = await TryScheduleRecording(recordableItem, cancellationToken).ConfigureAwait(false);
 
-            // A null result counts as a failure, like a result whose IsSuccessful is false.
-            if(result?.IsSuccessful != true)
+            // The outcome is known here, so the report gets this time and not the later one at
+            // which its other details have been gathered. The report is deliberately not awaited.
+            ReportOutcome(recordableItem, failure, DateTime.Now);
+
+            if(failure != null)
             {
-                ReportScheduleRecordingFailed (recordableItem);
-
                 var description = "recording_failed";
-                // The exception message joins the error code with Details, which is read only when
-                // the error is a Bellelin.API.Error; for example, code E1 with another error type
-                // gives "E1 : ", and a null result gives " : ".
-                return new Error (identifier: description, type: ErrorType.LogicError, exception: new Exception ($"{result?.Error?.Code} : {(result?.Error as Bellelin.API.Error)?.Details}"), retryAction: () => Execute (context, cancellationToken));
+                return new Error (identifier: description, type: ErrorType.LogicError, exception: failure, retryAction: () => Execute (context, cancellationToken));
             }
-
-            ReportScheduleRecording(recordableItem);
 
             return null;
         }
 
-        private async Task ReportScheduleRecording(DomainModel.IAiring airing)
+        /// <summary>
+        /// Asks the recording service to schedule the airing. Null means that it was scheduled;
+        /// otherwise the returned exception describes the failure, whether the service answered
+        /// with an error or threw.
+        /// </summary>
+        private async Task<Exception> TryScheduleRecording(DomainModel.IAiring airing, CancellationToken? cancellationToken)
+        {
+            try
+            {
+                var result = await _RecordingService.ScheduleRecording(airing, cancellationToken).ConfigureAwait(false);
+
+                if(result?.IsSuccessful == true)
+                {
+                    return null;
+                }
+
+                // A null result counts as a failure, like a result whose IsSuccessful is false.
+                // The exception message joins the error code with Details, which is read only when
+                // the error is a Bellelin.API.Error; for example, code E1 with another error type
+                // gives "E1 : ", and a null result gives " : ".
+                return new Exception ($"{result?.Error?.Code} : {(result?.Error as Bellelin.API.Error)?.Details}");
+            }
+            // A cancellation that the caller did not request, such as a timeout inside the
+            // service, is a failure like any other.
+            catch(Exception exception) when(!(exception is OperationCanceledException && cancellationToken?.IsCancellationRequested == true))
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Sends the scheduled message when failure is null and the scheduled-failed message
+        /// otherwise.
+        /// </summary>
+        private async Task ReportOutcome(DomainModel.IAiring airing, Exception failure, DateTime completedAt)
         {
             // The active account is converted from the domain model to the data model type that
             // the message takes.
@@ -128,20 +162,16 @@
             var deviceInfo = _DeviceInformationConverter.Convert(await _SystemInformationProvider.GetValue().ConfigureAwait(false));
             var clientIdentifier = await _ClientIdentifierProvider.GetValue().ConfigureAwait(false);
 
-            // The message is stamped with local time from DateTime.Now and tagged with the
-            // RecordingScheduled trigger.
-            await _DataCollectionReportingService.Report(new RecordingScheduledMessage<DomainModel.IAiring>(airing, DateTime.Now, deviceInfo, account, clientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingScheduled)).ConfigureAwait(false);
-        }
-
-        private async Task ReportScheduleRecordingFailed(DomainModel.IAiring airing)
-        {
-            var account = _ReadOnlyAccountProvider.ActiveAccount.ConvertDecorating<DomainModel.IAccount, DataModel.IAccount>();
-            var deviceInfo = _DeviceInformationConverter.Convert(await _SystemInformationProvider.GetValue().ConfigureAwait(false));
-            var clientIdentifier = await _ClientIdentifierProvider.GetValue().ConfigureAwait(false);
-
-            // This message matches the success message except for its type and its
-            // RecordingScheduledFailed trigger.
-            await _DataCollectionReportingService.Report(new RecordingScheduledFailedMessage<DomainModel.IAiring>(airing, DateTime.Now, deviceInfo, account, clientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingScheduledFailed)).ConfigureAwait(false);
+            // Both messages are stamped with the local time of the outcome and differ only in
+            // their type and trigger.
+            if(failure == null)
+            {
+                await _DataCollectionReportingService.Report(new RecordingScheduledMessage<DomainModel.IAiring>(airing, completedAt, deviceInfo, account, clientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingScheduled)).ConfigureAwait(false);
+            }
+            else
+            {
+                await _DataCollectionReportingService.Report(new RecordingScheduledFailedMessage<DomainModel.IAiring>(airing, completedAt, deviceInfo, account, clientIdentifier, CCInvocationPoints.NOT_YET_DEFINED, CCMessageTrigger.RecordingScheduledFailed)).ConfigureAwait(false);
+            }
         }
     }
 }
